The routine that puts the locomotive back on the region's edge is harder to follow than it needs to be. It looks up the locomotive's position and the current region twice each, names the outward direction as if it were travel and needs a comment to apologise for that, and wraps the bearing by hand. Make it read plainly, with the same segment, node and bearing as today.

ReturnHome works out which way the locomotive lies from the current region, finds the outermost segment whose rotation is nearest that bearing, and snaps to the closest node in that segment's graph. The logic is sound, but the inputs are scattered. The long chain ending in GetCurrentRegion() appears once inside the direction expression and again in the foreach header. The actor's transform position is read and cast to Vector2 at the start and again for GetClosestNode. A reader has to check that both pairs mean the same thing.

The name directionLocoIsTravelling is the other obstacle. The value is the locomotive's position minus the region's Position, so it has nothing to do with movement, and the existing comment has to say so. Correcting the name is better than keeping a warning beside it, so I call it directionFromRegion and let the comment state what it holds. Both the position and the region become locals at the top. The loop only compares rotations, so the locomotive has not moved by the time the closest node is looked up, and one reading serves both uses. GetCurrentRegion() is now asked once instead of twice; it is probably a plain query, so that should make no difference.

For the bearing, the separate if block that adds 360 to negative angles is exactly what Mathf.Repeat with a length of 360 does for the range SignedAngle returns. I considered dropping the wrap altogether, because Mathf.DeltaAngle copes with negative angles anyway. But angle is also available to the rest of the method, and the comment promises a range matching the segments' own bearings, so I would rather keep the value identical than argue that each use tolerates a different one.

Take a region at (0, 0). With the locomotive at (10, 0), SignedAngle gives 90; the present if leaves it alone, and Repeat also returns 90. With segments at 0, 80 and 180, the 80 segment wins either way. With the locomotive at (-10, 0), SignedAngle gives -90; the present code computes 360 + -90 = 270, and Repeat subtracts minus one whole turn and also gives 270. Vector2.up is the same vector as new Vector2(0, 1), so the reference direction does not move.

A region without outermost segments still leaves newSegment null and still fails at the node lookup; changing that is a separate decision. The types also stay put: the position local is a Vector2, as both casts already made it, so the subtraction and the GetClosestNode call receive what they do now. A test worth having would place the locomotive to the right and to the left of a region, with segments on both sides, and check that the chosen segment and node match the expected side, since the left case is the one that exercises the wrap.

@@ -136,25 +136,22 @@
         {
 	        Segment newSegment = null;
 			var smallestAngleDiff = float.MaxValue;
-            // Despite its name, this is the offset from the current region's stored position to
-            // the locomotive, so the bearing below is the locomotive's direction out from that
-            // point.
-            Vector2 directionLocoIsTravelling = (Vector2)_locomotiveService.PlayerActor.transform.position - _worldDataRepository.GetRegion(_characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion()).Position;
+            var locomotivePosition = (Vector2)_locomotiveService.PlayerActor.transform.position;
+            var currentRegion = _characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion();
 
-            // SignedAngle is counter-clockwise positive from the travel direction to up, which is
-            // the clockwise bearing from up; wrapping puts it in [0, 360), as the segments' own
-            // bearings are. For example, travelling right gives 90.
-            float angle = Vector2.SignedAngle(directionLocoIsTravelling, new Vector2(0, 1));
-            // For example, travelling left gives a SignedAngle of -90, which becomes 270.
-            if (angle < 0f)
-            {
-                angle = 360f + angle;
-            }
+            // Points from the current region's stored position out to the locomotive.
+            Vector2 directionFromRegion = locomotivePosition - _worldDataRepository.GetRegion(currentRegion).Position;
+
+            // SignedAngle is counter-clockwise positive from that direction to up, which is the
+            // clockwise bearing from up; Repeat wraps it into [0, 360), as the segments' own
+            // bearings are. For example, a locomotive to the right of the region gives 90, and
+            // one to the left gives a SignedAngle of -90, which becomes 270.
+            float angle = Mathf.Repeat(Vector2.SignedAngle(directionFromRegion, Vector2.up), 360f);
 
             // With a bearing of 90 and segments at 0, 80 and 180, the differences are 90, 10 and
             // 90, so the 80 segment is chosen. A region with no outermost segments leaves
             // newSegment null.
-            foreach (var segment in _characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion().GetOutermostSegments())
+            foreach (var segment in currentRegion.GetOutermostSegments())
 	        {
 		        // The difference wraps around, so 359 and 1 count as 2 apart.
 		        var angleDiff = Math.Abs(Mathf.DeltaAngle(angle, segment.GetRotation()));
@@ -171,7 +168,7 @@
 	        // Snaps to the node in the chosen segment's graph that is closest to where the
 	        // locomotive is now.
 	        var closestNode = (Vector2) newSegment.SkylessScene.ScriptInstance.NodeGraph
-		        .GetClosestNode((Vector2)_locomotiveService.PlayerActor.transform.position).GetPosition();
+		        .GetClosestNode(locomotivePosition).GetPosition();
 
 			// Assigning the Vector2 sets z to 0.
 			_locomotiveService.PlayerTransform.position = closestNode;
